The level picker check only ever drags from right to left. Nothing in the tests shows that a rightward drag turns back to the previous world, that the 50 px versus 100 px rule holds in that direction too, or that the picker stops at the first world and hides the left arrow there. A picker that could only move forward, or that ran past World1, would still pass.

Backward swipes should be covered as fully as forward ones. The drag commands should also be easy to write in either direction without hand-working the pixel coordinates each time.

Today the picker test starts LevelSelection and sends raw drag commands through Run. There are two shapes: "drag 450 240 400 240", a 50 px drag to the left, and "drag 500 240 400 240", a 100 px drag to the left. Each is followed by "wait 1", and after each Run the test reads which world control sits at x 125. Its comment says a 50 px drag leaves World1 in place and a 100 px drag moves on by one world. The sequence ends on LockedWorld3, the right arrow gone and the left arrow present. It is the only place the picker's swipe handling is checked.

Every drag in that test goes the same way, with the finger moving from a larger x to 400. The whole behaviour of turning back is untested: the threshold for a rightward drag, the step from LockedWorld3 to LockedWorld2 to World1, and what happens on a rightward drag at World1 where there is nothing to go back to. The arrows are checked only at the far end. The mirror claim, that the first world shows a right arrow and no left arrow, is never checked. A bug that turned every swipe into "next world" or let the index go below the first world would not show up.

The awkward part of writing the missing cases is the command strings. Each drag has to be spelled out with four coordinates, and the direction is only visible by comparing the first and third numbers. Doubling the test with strings like "drag 300 240 400 240" and "drag 350 240 400 240" would make the direction and size of each swipe even harder to read at a glance. So the small feature I want is a test helper, Swipe, that takes a signed pixel distance and builds the command. The finger always ends at x 400 on the middle row, y 240, as every existing drag already does, so the start is 400 minus dx. After the drag it waits one second, as each existing drag is followed by "wait 1".

With that rule the existing commands come out unchanged. Swipe(-50) gives "drag 450 240 400 240" and Swipe(-100) gives "drag 500 240 400 240", the same strings the test sends today. The forward test keeps its meaning and its assertions exactly. Rewriting it on top of the helper is only a change of spelling. Swipe(100) gives "drag 300 240 400 240" and Swipe(50) gives "drag 350 240 400 240". Those are the rightward counterparts, which the file never sends at present.

I considered two other shapes for the helper: one that takes a start and end x, or a pair of named forward and back helpers. A start and end pair is barely shorter than the raw string and still hides the direction. Two named helpers would duplicate the distance handling and make a table of cases awkward. A single signed distance fits a Theory naturally, since InlineData can carry -50, -100, 50 and 100 side by side. I keep the helper an instance method rather than static. It calls Run, which the tests call without a qualifier from instance methods, so an instance helper compiles either way.

The number goes into the string through string.Format with CultureInfo.InvariantCulture. The file already imports System.Globalization and changes CurrentUICulture in the text test. Plain concatenation would almost certainly be fine for an int, but spelling out the culture keeps the command stable whatever culture the runner leaves behind.

The new cases come in two parts. A Theory pins down a single swipe from the freshly started picker. A -50 drag leaves World1, a -100 drag shows LockedWorld2, and both a 50 and a 100 rightward drag leave World1 in place, because there is no world before the first. The first two rows restate what the forward test already implies at its start. That keeps the table symmetric and makes the threshold visible in one spot.

A Fact then walks the whole range backwards. On a fresh start it checks that the right arrow exists and the left arrow does not. It tries a rightward drag, expects World1 to stay, and expects the left arrow still to be absent. Then it goes forward with two -100 swipes to LockedWorld3, the last world per the existing test. It checks that a 50 px rightward drag leaves LockedWorld3 in place, the same threshold as forward. A 100 px rightward drag must land on LockedWorld2 with both arrows shown. One more must land back on World1 with the left arrow gone again.

The arrow expectations at the first world are the one assumption I am adding that no current assertion states. They follow from the rule the forward test already checks at the other end, where the arrow pointing past the last world disappears. The picker probably treats the two ends the same way. If it does not, the test is the place to find out. The middle-world check, with both arrows present on LockedWorld2, follows from that same reading.

Edge cases worth pinning down: a drag in the wrong direction at either end must not move past the end. The forward test already covers the far end with its extra -100 swipe from LockedWorld3, and the new Fact covers the near end. The 50 px drag has to be below the threshold in both directions. The positions stay at x 125, the design x the existing tests use for the centred world at the default screen size. Program.Start is used rather than Open, as in the existing picker test, so the screen size is whatever the base class sets up.

Other parts of the file need small touches. The header comment explains how the tests drive each area, so it gains a sentence on how swipes are written as signed distances ending at x 400. The class summary lists swipes among the rules; it now says swipes go both ways. The forward test's comment says "A 50 px drag" and "A 100 px drag". With signed distances it reads better as leftward drags, so the comment states the direction, with nothing else about it changing.

No existing check is dropped or loosened. The forward test sends the same commands in the same order, with the same waits and the same assertions, only through the helper. The other tests, the Open helper and the star, catalogue, settings and text checks are left alone. No names used elsewhere change, and the new names are confined to this class.

@@ -3,13 +3,15 @@
  * directly under a scene chosen with Program.Start. Open loads a scene at a given screen size, so
  * that layout can be compared in design coordinates of 800×480. Star scoring is driven by writing
  * the start time, end time and strokes left straight into the managers' statics before SaveStars.
+ * Picker swipes are written as a signed pixel distance that always ends at x 400 on the middle row,
+ * so a negative distance drags to the left and a positive one drags to the right.
  */
 using System.Globalization;
 using EvbetroStudios.GuiTools;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on: placement, screens, stars, the catalogue, settings, swipes, texts.</summary>
+/// <summary>The rules the jobs rest on: placement, screens, stars, the catalogue, settings, swipes both ways, texts.</summary>
 public class RuleTests : GameTest
 {
 	static void Open(string scene, int width, int height)
@@ -21,6 +23,13 @@
 		Screen.height = height;
 		Engine.Load(scene);
 		Engine.Frame();
+	}
+
+	void Swipe(int dx)
+	{
+		// The finger ends at x 400 on the middle row, so -50 is the drag from 450 to 400 and 100 is
+		// the drag from 300 to 400. A negative dx moves on to the next world, a positive one back.
+		Run(string.Format(CultureInfo.InvariantCulture, "drag {0} 240 400 240", 400 - dx), "wait 1");
 	}
 
 	[Theory]
@@ -139,16 +148,60 @@
 	public void PickerTurnsOnLongDragsOrQuickFlicksAndStopsAtTheLastWorld()
 	{
 		Program.Start("LevelSelection");
-		// A 50 px drag leaves World1 in place at x 125. A 100 px drag moves on by one world, and
-		// after the last world the right arrow is gone.
-		Run("drag 450 240 400 240", "wait 1");
+		// A 50 px leftward drag leaves World1 in place at x 125. A 100 px leftward drag moves on by
+		// one world, and after the last world the right arrow is gone.
+		Swipe(-50);
 		Assert.Equal(125, Control("World1").rect.x);
-		Run("drag 500 240 400 240", "wait 1");
+		Swipe(-100);
 		Assert.Equal(125, Control("LockedWorld2").rect.x);
-		Run("drag 500 240 400 240", "wait 1", "drag 500 240 400 240", "wait 1");
+		Swipe(-100);
+		Swipe(-100);
 		Assert.Equal(125, Control("LockedWorld3").rect.x);
 		Assert.Null(Control("rightArrowTexture"));
 		Assert.NotNull(Control("leftArrowTexture"));
+	}
+
+	[Theory]
+	[InlineData(-50, "World1")]
+	[InlineData(-100, "LockedWorld2")]
+	[InlineData(50, "World1")]
+	[InlineData(100, "World1")]
+	public void OneSwipeFromTheFirstWorldShowsTheExpectedWorld(int dx, string world)
+	{
+		Program.Start("LevelSelection");
+		// Only a 100 px leftward drag leaves World1. There is no world before the first, so a
+		// rightward drag of any length keeps it.
+		Swipe(dx);
+		Assert.Equal(125, Control(world).rect.x);
+	}
+
+	[Fact]
+	public void PickerTurnsBackOnRightwardDragsAndStopsAtTheFirstWorld()
+	{
+		Program.Start("LevelSelection");
+		// On the first world there is nothing to the left, so only the right arrow is shown and a
+		// rightward drag leaves World1 in place.
+		Assert.NotNull(Control("rightArrowTexture"));
+		Assert.Null(Control("leftArrowTexture"));
+		Swipe(100);
+		Assert.Equal(125, Control("World1").rect.x);
+		Assert.Null(Control("leftArrowTexture"));
+
+		// From the last world, a 50 px rightward drag keeps LockedWorld3 and a 100 px one turns back
+		// by one world. In between both arrows are shown, and back on World1 the left one is gone.
+		Swipe(-100);
+		Swipe(-100);
+		Assert.Equal(125, Control("LockedWorld3").rect.x);
+		Swipe(50);
+		Assert.Equal(125, Control("LockedWorld3").rect.x);
+		Swipe(100);
+		Assert.Equal(125, Control("LockedWorld2").rect.x);
+		Assert.NotNull(Control("leftArrowTexture"));
+		Assert.NotNull(Control("rightArrowTexture"));
+		Swipe(100);
+		Assert.Equal(125, Control("World1").rect.x);
+		Assert.Null(Control("leftArrowTexture"));
+		Assert.NotNull(Control("rightArrowTexture"));
 	}
 
 	[Fact]
